Most checks in the generator tests look only at the first value that reaches a model, control or file. Ticking the Vehicle box reaches the model, but nothing checks that unticking does too. A span is computed once. One byte array is converted to a file. One date is shown in the picker. One data row is copied into a fresh object. A rule that works once and then keeps a stale value, or fails on the next change, would still pass. I want each of these cases to also check that a later value replaces the first one.

The Vehicle case sets IsChecked to true on the SfCheckBox that FormGen built and asserts that iaAudit.Vehicle is true. A binding that only ever writes true, or that stops after the first write, satisfies that check. Setting IsChecked back to false through the same Control helper and asserting Assert.False(iaAudit.Vehicle) shows that the binding carries every change, not just the first tick. It goes directly after the existing assert, before the Cook part starts.

HoldingTime is described as derived from the two CCP times, and the one example is 07:00 to 08:30 giving "01:30". The object initializer sets StartCCP_70C before EndCCP_70C, so the value cannot come from the start setter alone: at that moment the end is still its default. That means it is worked out either in the end setter or in the getter. Either way, setting EndCCP_70C to 09:15 must give "02:15". If a later change were ignored, the old "01:30" would still be there. I set the new end before the FormGen for the Cook is built. Nothing after that depends on the end time: the picker check reads StartCCP_70C, and the saves compare the instance, not field values.

The ByteToUriConverter case converts { 37, 80, 68, 70 } and reads the same four bytes back from the returned path. A second conversion with { 1, 2, 3 } checks that the file the converter hands back holds only the new bytes. If it appended to a file that was already there, reading it back would give seven bytes, not three. Whether the converter reuses a path or makes a new one, the right answer is the same, so the check makes no assumption about naming.

The DynamicFormGen DateTimePicker shows "06/05/2024 07:08" for 7:08 on 6 May with the format "dd/MM/yyyy HH:mm". Setting DateTime again to 19:45 on 31 December 2024 must give "31/12/2024 19:45". That checks three things. The label follows a second assignment. The 24-hour clock really shows an afternoon hour as 19. A day above 12 proves the day comes before the month, which the first example, with day 6 and month 5, already shows as well.

In DynamicClass, Note goes from "first" to null, and Value takes a string. The likely weak spot is what happens after a field holds null: a type check that looks at the current value's type instead of the declared one would break once the value is gone. So I put "second" back into Note, and then store the integer 5 in Value, which has just held a string. The expected tuple is ("second", (object)5), so its type matches the (string, object) built from the casts. Boxed 5 compares equal to boxed 5. The existing checks that 5 into Note throws a plain Exception, and that Missing fails in the runtime binder, stay after this and keep testing the same thing.

The DataRow copy clears fldOperatorPassword from "old" to null when the row holds DBNull. Copying a second row, (13, "Bob", "new"), into the same oOperator must overwrite all three properties again. The code must become 13 and the password must come back as "new". A copy that skipped properties already set, or left the null in place, would fail here. The row goes into the same dtOperators table, so its columns still match the property names given with nameof.

I add only cases. Every existing assertion keeps its value and position. Each new check sits next to the one it extends and uses calls the test already makes in the same way: the Control helper, the converter's Convert with the same arguments, DateTime on the picker, dynamic member assignment, and DataRowToObject.

I leave out the web view binding. Checking a later change there would need a second address, and the change of the bound text is already covered in spirit by the checkbox and picker cases.

@@ -39,10 +39,18 @@
             // the control.
             Control<SfCheckBox>(fgAudit, "Vehicle").IsChecked = true;
             Assert.True(iaAudit.Vehicle);
+            // Unticking must reach the model as well, so the binding carries every change and not
+            // only the first one.
+            Control<SfCheckBox>(fgAudit, "Vehicle").IsChecked = false;
+            Assert.False(iaAudit.Vehicle);
 
             Cook cCook = new Cook { StartCCP_70C = new DateTime(2024, 5, 6, 7, 0, 0), EndCCP_70C = new DateTime(2024, 5, 6, 8, 30, 0) };
             // HoldingTime is derived from the two CCP times: 07:00 to 08:30 gives "01:30".
             Assert.Equal("01:30", cCook.HoldingTime);
+            // A later end time must give the new span rather than keep the first one: 07:00 to
+            // 09:15 gives "02:15".
+            cCook.EndCCP_70C = new DateTime(2024, 5, 6, 9, 15, 0);
+            Assert.Equal("02:15", cCook.HoldingTime);
             FormGen fgCook = new FormGen(cCook, strDatabase);
             fgCook.SetUpDataEntryForm();
             StackLayout slPicker = (StackLayout)Control<FormGen.DateTimePicker>(fgCook, "Start CCP @ 70C").Content;
@@ -66,6 +74,10 @@
             // file back must give the same bytes.
             string strChart = (string)new FormGen.ByteToUriConverter().Convert(new byte[] { 37, 80, 68, 70 }, typeof(string), null, null);
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, File.ReadAllBytes(strChart));
+            // A second conversion must give a file holding only the new bytes, not the old ones
+            // with the new appended.
+            string strNext = (string)new FormGen.ByteToUriConverter().Convert(new byte[] { 1, 2, 3 }, typeof(string), null, null);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strNext));
 
             FormGen fgTimes = new FormGen(new TimeRecording(), strDatabase);
             fgTimes.SetUpDataGridView(null);
@@ -86,6 +98,10 @@
             dtpPicker.DateTime = new DateTime(2024, 5, 6, 7, 8, 0);
             // "HH" gives the 24-hour clock, so 07:08 shows without a designator, day before month.
             Assert.Equal("06/05/2024 07:08", ((StackLayout)dtpPicker.Content).Children.OfType<Label>().Single().Text);
+            // A later value replaces the shown text; an afternoon hour stays on the 24-hour clock
+            // and a day above 12 proves the day comes before the month.
+            dtpPicker.DateTime = new DateTime(2024, 12, 31, 19, 45, 0);
+            Assert.Equal("31/12/2024 19:45", ((StackLayout)dtpPicker.Content).Children.OfType<Label>().Single().Text);
         }
 
         [Fact]
@@ -126,6 +142,11 @@
             dcRecord.Value = "text";
             // A null may replace a string, and any value goes into an object field.
             Assert.Equal((null, "text"), ((string)dcRecord.Note, (object)dcRecord.Value));
+            // A field keeps its declared type once it holds null, so a string may go back in, and
+            // the object field takes a number after a string.
+            dcRecord.Note = "second";
+            dcRecord.Value = 5;
+            Assert.Equal(("second", (object)5), ((string)dcRecord.Note, (object)dcRecord.Value));
             // A value of another type throws a plain Exception, while an undeclared member fails
             // in the runtime binder.
             Assert.Throws<Exception>(() => dcRecord.Note = 5);
@@ -141,6 +162,11 @@
             // Columns are matched to properties by name, hence the nameof column names.
             Extensions.DataRowExtensions.DataRowToObject(drOperator, oOperator);
             Assert.Equal((12, "Bob", null), (oOperator.fldOperatorCode, oOperator.fldOperatorName, oOperator.fldOperatorPassword));
+            // Copying a second row into the same object overwrites every property again, so the
+            // password comes back after the null and the code follows the new row.
+            DataRow drReplacement = dtOperators.Rows.Add(13, "Bob", "new");
+            Extensions.DataRowExtensions.DataRowToObject(drReplacement, oOperator);
+            Assert.Equal((13, "Bob", "new"), (oOperator.fldOperatorCode, oOperator.fldOperatorName, oOperator.fldOperatorPassword));
         }
     }
 }
